The waiting overlay always lets a tap cancel whatever the page is waiting for, and nothing on it tells the user that tapping does anything. Some waits should not be cancellable, such as a step that must finish once it has started. Today the only way to stop a tap from cancelling is to unwire the handlers, and that also loses track of the page's own wiring. Pages need two things. They need to be able to switch tap-out off from a bindable property while the overlay stays up. They also need an optional hint under the message that appears only while tapping can cancel.

The view is a translucent grid that fills its parent. It centres a stack holding an ActivityIndicator and a message Label. A TapGestureRecognizer on the grid raises TapOutRequested whenever anything has subscribed. Two bindable properties exist today. TapOutMessage drives lblMessage.Text and IsTapOutActivityIndicatorVisible drives actIndicator.IsVisible, each through a propertyChanged lambda. The constructor seeds both controls from the defaults because those lambdas only run when a value actually changes.

The gap is that a tap always cancels. TapRecognizer_Tapped does nothing except invoke TapOutRequested. A page that shows the overlay for something it must not abort has only one option, RemoveHandlers, and that is the wrong tool. RemoveHandlers and AddHandlers look like lifecycle hooks that a page calls on appearing and disappearing, guarded by handlersAdded. If a page used them to mean "not cancellable right now", a later lifecycle AddHandlers call would quietly make the overlay cancellable again. The overlay also gives no visual cue that it can be dismissed. Users can only find out by tapping, and on the current code that tap may cancel a request they did not mean to cancel.

I want whether a tap counts to be a property of the view, bindable like the other two, so XAML or a view model can set it. I will add IsTapOutEnabled, a bool that defaults to true. TapRecognizer_Tapped will return early when it is false. The recognizer stays wired, so AddHandlers and RemoveHandlers keep exactly their present meaning and their handlersAdded bookkeeping. The two mechanisms stay independent: the handlers decide whether the view is listening at all, and the property decides whether a received tap is honoured. I considered detaching the handler from inside the property callback. That would couple the property to handlersAdded, and a page's AddHandlers call in OnAppearing would re-enable a tap-out that the page had disabled, which is the bug I am trying to avoid.

For the cue I will add TapOutHint, a string that defaults to null, and a third label, lblHint, under lblMessage. It is shown small and grey so it reads as secondary to the message. The hint is visible only when tap-out is enabled and the hint text is non-empty. Showing "Tap to cancel." while taps are being ignored would be a lie, so both properties feed the hint's visibility. Because the visibility depends on two properties, both change callbacks call one private method, UpdateHint. It copies TapOutHint into lblHint.Text and recomputes IsVisible. Doing that inline in two lambdas would duplicate the condition. In Xamarin.Forms the propertyChanged callback runs after the new value is stored, so reading TapOutHint and IsTapOutEnabled through GetValue inside UpdateHint sees the new values.

The defaults are chosen so that nothing changes for existing pages. IsTapOutEnabled starts true, so the early return never fires, and TapOutHint starts null, so the hint stays hidden and the stack looks as it does now. TapOutMessage and its callback are untouched. Code that watches PropertyChanged for nameof(TapOutView.TapOutMessage) and finds the view by name therefore keeps getting the same notifications and the same label text.

Construction needs the same care the file already takes with the other controls. Setting a property to its default never runs the callback, so the constructor creates lblHint and then calls UpdateHint once, after lblMessage is built and before the stack is assembled. UpdateHint touches only lblHint, so calling it there is safe. I will put lblHint in the stack's Children after lblMessage. The existing comment at the top of the constructor talks about IsVisible and Text reading defaults, and I will extend it to mention the hint's seeding so it stays accurate.

Two comments become false and need mending. The file header says "Two bindable properties" and describes a cover holding only an indicator and a message label. It will now describe the hint label, the four properties and the fact that a tap is turned into the event only while tap-out is enabled. The class summary says a tap on the cover raises TapOutRequested. It will now say that this happens unless IsTapOutEnabled is false, and that the switch is separate from RemoveHandlers. The comment inside TapRecognizer_Tapped about ignoring taps with no subscriber will also cover the disabled case.

Take a default TapOutView with one subscriber. Under the present lines a tap invokes TapOutRequested once, and the stack shows the indicator and "Loading.". Under the new lines IsTapOutEnabled is true and TapOutHint is null. The tap still invokes TapOutRequested once, UpdateHint sets lblHint.IsVisible to false, and the screen is the same as before.

Now set TapOutHint to "Tap to cancel.". The callback runs UpdateHint, lblHint.Text becomes "Tap to cancel." and IsVisible becomes true, because the text is non-empty and tap-out is enabled. Then set IsTapOutEnabled to false. UpdateHint runs again and IsVisible becomes false while the text is kept. A tap now returns before invoking TapOutRequested, so the subscriber is not called. Setting IsTapOutEnabled back to true shows the hint again and taps fire the event, with no AddHandlers call needed.

There are a few edge cases. An empty string hint is treated like null through string.IsNullOrEmpty, so a page can clear the hint by setting "". Calling RemoveHandlers while IsTapOutEnabled is true still silences taps as it does today, but the hint stays visible because it follows the property and not the wiring. That is acceptable, since RemoveHandlers is presumably called when the page goes away. Disabling tap-out has no effect on the activity indicator or the message, and IsRunning still never changes.

A test should pin down a few things. A default view shows no hint and raises TapOutRequested on a tap. With IsTapOutEnabled false, a tap raises nothing while the overlay and message stay as they were. The hint is visible only when both conditions hold, and switching IsTapOutEnabled toggles it. A RemoveHandlers then AddHandlers pair must not re-enable a view whose IsTapOutEnabled is false. Driving a tap from a test probably has to go through the recognizer's command or the handler, and that still has to be checked against the existing test harness.

The change stays inside this one view. It uses only Xamarin.Forms types the file already relies on, plus Device.GetNamedSize and NamedSize from the same namespace for the hint's size, so no import is needed. The public members that already exist keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
- * Builds in code a full-size translucent white cover holding a centred green activity indicator
- * and a message label. A single tap on the cover is turned into the TapOutRequested event. Two
- * bindable properties drive the indicator's visibility and the label's text through their change
- * callbacks. The constructor seeds both controls from the property defaults, because those
+ * Builds in code a full-size translucent white cover holding a centred green activity indicator,
+ * a message label and an optional hint label. A single tap on the cover is turned into the
+ * TapOutRequested event while tap-out is enabled. Four bindable properties drive the indicator's
+ * visibility, the message text, the hint text and whether a tap counts, through their change
+ * callbacks. The constructor seeds the controls from the property defaults, because those
  * callbacks run only when a value changes.
  */
 using System;
@@ -13,8 +14,10 @@
     /// <summary>
     /// The overlay a page shows over itself while it waits: a dimmed cover with an activity
     /// indicator and a message. A tap on the cover raises TapOutRequested, which pages use to
-    /// cancel the request they are waiting for. The tap is wired when the view is made;
-    /// RemoveHandlers unwires it and AddHandlers wires it again (at most once).
+    /// cancel the request they are waiting for, unless IsTapOutEnabled is false. The tap is wired
+    /// when the view is made; RemoveHandlers unwires it and AddHandlers wires it again (at most
+    /// once). IsTapOutEnabled is separate from that wiring, so re-adding handlers never re-enables
+    /// a tap-out that a page has switched off.
     /// </summary>
     public class TapOutView : ContentView
     {
@@ -36,15 +39,33 @@
             BindableProperty.Create(nameof(IsTapOutActivityIndicatorVisible), typeof(bool), typeof(TapOutView), true,
                 propertyChanged: (bindable, oldValue, newValue) => ((TapOutView)bindable).actIndicator.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// Defaults to true. When false, taps on the cover are ignored and TapOutRequested is not
+        /// raised, while the overlay itself stays up. The hint is hidden while this is false.
+        /// </summary>
+        public static readonly BindableProperty IsTapOutEnabledProperty =
+            BindableProperty.Create(nameof(IsTapOutEnabled), typeof(bool), typeof(TapOutView), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((TapOutView)bindable).UpdateHint());
+
+        /// <summary>
+        /// Defaults to null. A non-empty value is shown under the message while tap-out is
+        /// enabled, to tell the user that a tap cancels.
+        /// </summary>
+        public static readonly BindableProperty TapOutHintProperty =
+            BindableProperty.Create(nameof(TapOutHint), typeof(string), typeof(TapOutView), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((TapOutView)bindable).UpdateHint());
+
         private readonly ActivityIndicator actIndicator;
         private readonly Label lblMessage;
+        private readonly Label lblHint;
         private readonly TapGestureRecognizer tapRecognizer;
         private bool handlersAdded;
 
         public TapOutView()
         {
             // IsVisible here and Text below read the properties while they still hold their
-            // defaults, true and "Loading.", since no callback has run yet.
+            // defaults, true and "Loading.", since no callback has run yet. The hint is seeded the
+            // same way by the UpdateHint call after it is built.
             actIndicator = new ActivityIndicator
             {
                 IsRunning = true,
@@ -59,6 +80,14 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            lblHint = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            UpdateHint();
 
             // FromRgba(1, 1, 1, 0.7) is white at 70% opacity, so the page stays faintly visible
             // underneath.
@@ -72,7 +101,7 @@
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { actIndicator, lblMessage }
+                Children = { actIndicator, lblMessage, lblHint }
             });
 
             // The recognizer is attached to the grid that fills the view, and one tap is enough to
@@ -101,6 +130,18 @@
             set { SetValue(IsTapOutActivityIndicatorVisibleProperty, value); }
         }
 
+        public bool IsTapOutEnabled
+        {
+            get { return (bool)GetValue(IsTapOutEnabledProperty); }
+            set { SetValue(IsTapOutEnabledProperty, value); }
+        }
+
+        public string TapOutHint
+        {
+            get { return (string)GetValue(TapOutHintProperty); }
+            set { SetValue(TapOutHintProperty, value); }
+        }
+
         public void AddHandlers()
         {
             if (handlersAdded)
@@ -121,8 +162,20 @@
 
         private void TapRecognizer_Tapped(object sender, EventArgs e)
         {
-            // When nothing has subscribed, the tap is ignored.
+            // When tap-out is switched off, or nothing has subscribed, the tap is ignored.
+            if (!IsTapOutEnabled)
+                return;
             TapOutRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// The hint shows only when there is text to show and a tap would actually cancel, so both
+        /// TapOutHint and IsTapOutEnabled call this when they change.
+        /// </summary>
+        private void UpdateHint()
+        {
+            lblHint.Text = TapOutHint;
+            lblHint.IsVisible = IsTapOutEnabled && !string.IsNullOrEmpty(TapOutHint);
         }
     }
 }
